Each job in shared/JOBS.md is checked on its own, but nothing checks that the jobs fit together into the game a player actually plays. That game runs from the menu through every level and intermission and back to the menu. A scene that loads the wrong successor in the middle of that loop, or music that drops out partway, would pass every current test. The timed exits and the level-two trigger also check only the first load, not that no stray second load follows later. I want the full loop covered from start to finish, and those exits held to exactly one load.

Today the class tests each job in isolation. `Jugar` clicks the menu and expects `IntermedioN1`. The `EscenasConTiempo` theory builds one timed script at a time and brackets its delay: one hundredth of a second short of the delay there is no load, and just past it there is exactly one. `SalidaNivel2` does the same for the trigger exit with its five-second wait. Every case starts from an empty `cargadas` list, so none of them says anything about what follows the first load.

Two gaps follow from that. The first is that the chain is never checked as a chain. The `InlineData` rows do spell out the successors: `IntermedioN2` goes to `EscenaN3`, `CambiarEscena3` to `IntermedioN3`, and so on. But nothing checks that the script a player meets in each scene is the one whose successor the previous scene loaded, or that the loop really closes at `Menu`. The second gap is that after the one expected load, the clock is never advanced again. A script that fired a second time would go unnoticed.

For the chain, I want a test that plays the game the way the engine would. In this setup a load builds nothing: the constructor routes `Application.onLevelLoad` to `cargadas.Add`. So the test has to build each scene's exit by hand after the previous load, in order. The steps are the menu click, `IntermedioN1` for 2.0, `CambiarEscena1` for 31.187, the `CambiarEscena2` trigger with its five seconds, `IntermedioN2` for 2.0, `CambiarEscena3` for 22.5, `IntermedioN3` for 2.0, `CambiarEscena4` for 10.0 and `IntermedioN4` for 2.0. The expected list of loads is then `IntermedioN1`, `EscenaN1`, `EscenaN2`, `IntermedioN2`, `EscenaN3`, `IntermedioN3`, `EscenaN4`, `IntermedioN4`, `Menu`: nine names, ending where the player started.

I could write the bracketing inline for each of the seven timed steps, but that repeats the same five lines seven times. A private `Esperar` helper takes the script, the delay and the expected next scene. It builds the object and records how many loads came before. It advances to just short of the delay and asserts the count is unchanged. It then advances past the delay and asserts the count grew by exactly one and that the new entry is the expected name. Because it measures against the count before the step rather than against an empty list, it works in the middle of a walk.

`EscenasConTiempo` can use the same helper without weakening anything. In that theory the count before the step is zero. "Unchanged" is therefore the old `Assert.Empty`, and "one more, equal to `siguiente`" plus the full-list `Assert.Equal` that follows matches the old final check exactly. For `IntermedioN1` at 2.0, the old lines advance to 1.99, see an empty list, advance to 2.01 and see `{ "EscenaN1" }`. The new lines see a count of 0, then 0, then 1 with `cargadas[0]` equal to `EscenaN1`, and then the same full list. The bracketing comment belongs with the helper now, so it moves there.

The second gap gets one more step in each exit test. In `EscenasConTiempo`, after the load, the clock moves on by a full `segundos` more and the list must still hold just `siguiente`. The load should drop the script together with its scene, which is what the comment in `SalidaNivel2` already relies on for the trigger. So a correct script produces nothing further. For `CambiarEscena4` that means 10.0 more seconds with the list still `{ "IntermedioN4" }`. A script that kept counting, or that re-armed itself, would add a second name. `SalidaNivel2` gets the same treatment: another 5.0 seconds after the load, and still only `IntermedioN2`. That matters because the test sends two triggers, and the comment claims only one load runs. Until now, nothing looked past the moment the first load landed.

Music is part of playing through. I start a `MusicaJuego` object before the menu click. After the nine loads, `GameObject.Find ("MusicaJuego")` must return that same object. `SonidoUnico` probably already shows it surviving one load to `Menu`. The walk shows it surviving every scene of the game. The constructor clears `MusicaJuego.musicaJuego`, so the object the walk builds is the first one and should be the one kept. I leave `SonidoRespiracion` out of the walk, because the scenes where it should live are not pinned down anywhere I can rely on here.

On edge cases: the clock is shared and never reset between tests, so each step must work relative to when its object was built. The timed cases already depend on that, since they run after other tests have moved the clock on. Float drift on 31.187 plus the ±0.01 margins is the same as in the theory today, so nothing new comes in there. The trigger step in the walk advances 5.01 after the trigger, which matches the total of 4.99 plus 0.02 used in `SalidaNivel2`. If a step loads the wrong scene, the helper fails at that step with the expected and the loaded scene name rather than only at the final list, and that makes a broken link in the chain easy to find.

Nothing outside the tests changes. `cargadas`, the constructor and the other cases keep their shape. The class comment at the top says there is one test per job, which stops being the whole story once a walk through all of them exists, so I extend it to mention the walk.

@@ -6,7 +6,8 @@
 // The stand-in's state is static.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// One test for each job in shared/JOBS.md, on the real scripts, as the engine runs them.
+// One test for each job in shared/JOBS.md, on the real scripts, as the engine runs them, plus one
+// that plays every job in turn from the menu back to the menu.
 public class Trabajos {
 
 	List<string> cargadas = new List<string> ();
@@ -45,12 +46,10 @@
 	[InlineData (typeof (CambiarEscena4), 10.0f, "IntermedioN4")]
 	[InlineData (typeof (IntermedioN4), 2.0f, "Menu")]
 	public void EscenasConTiempo (Type script, float segundos, string siguiente) {
-		new GameObject (script.Name, script);
-		// Brackets the delay: for 2.0 the clock reaches 1.99 with no load, then 2.01 with exactly
-		// one.
-		Time.Advance (segundos - 0.01f);
-		Assert.Empty (cargadas);
-		Time.Advance (0.02f);
+		Esperar (script, segundos, siguiente);
+		Assert.Equal (new[] { siguiente }, cargadas);
+		// The load drops the script with its scene, so a second full delay loads nothing more.
+		Time.Advance (segundos);
 		Assert.Equal (new[] { siguiente }, cargadas);
 	}
 
@@ -65,6 +64,9 @@
 		Time.Advance (4.99f);
 		Assert.Empty (cargadas);
 		Time.Advance (0.02f);
+		Assert.Equal (new[] { "IntermedioN2" }, cargadas);
+		// Nor does the second trigger load later on.
+		Time.Advance (5.0f);
 		Assert.Equal (new[] { "IntermedioN2" }, cargadas);
 	}
 
@@ -90,4 +92,39 @@
 		Assert.True (visagra.GetComponent<Animator> ().GetBool (parametro));
 		Assert.True (visagra.GetComponent<AudioSource> ().isPlaying);
 	}
+
+	// The whole game in order. A load builds nothing here, so each scene's exit is built by hand
+	// after the load that reaches it, and the loads must close the loop back at the menu.
+	[Fact]
+	public void Recorrido () {
+		var musica = new GameObject ("MusicaJuego", typeof (MusicaJuego));
+		new GameObject ("EscenaMenu", typeof (EscenaMenu)).SendMessage ("OnMouseDown");
+		Esperar (typeof (IntermedioN1), 2.0f, "EscenaN1");
+		Esperar (typeof (CambiarEscena1), 31.187f, "EscenaN2");
+		new GameObject ("CambiarEscena2", typeof (CambiarEscena2)).SendMessage ("OnTriggerEnter");
+		Time.Advance (5.01f);
+		Esperar (typeof (IntermedioN2), 2.0f, "EscenaN3");
+		Esperar (typeof (CambiarEscena3), 22.5f, "IntermedioN3");
+		Esperar (typeof (IntermedioN3), 2.0f, "EscenaN4");
+		Esperar (typeof (CambiarEscena4), 10.0f, "IntermedioN4");
+		Esperar (typeof (IntermedioN4), 2.0f, "Menu");
+		Assert.Equal (new[] {
+			"IntermedioN1", "EscenaN1", "EscenaN2", "IntermedioN2", "EscenaN3",
+			"IntermedioN3", "EscenaN4", "IntermedioN4", "Menu"
+		}, cargadas);
+		// The music started at the menu plays through every scene.
+		Assert.Same (musica, GameObject.Find ("MusicaJuego"));
+	}
+
+	// Builds a timed exit and brackets its delay, counting from the loads already made: for 2.0
+	// the clock reaches 1.99 with no new load, then 2.01 with exactly one.
+	void Esperar (Type script, float segundos, string siguiente) {
+		int antes = cargadas.Count;
+		new GameObject (script.Name, script);
+		Time.Advance (segundos - 0.01f);
+		Assert.Equal (antes, cargadas.Count);
+		Time.Advance (0.02f);
+		Assert.Equal (antes + 1, cargadas.Count);
+		Assert.Equal (siguiente, cargadas[antes]);
+	}
 }
